The envelope and both Bollinger bands accept a Kikan of zero or below without complaint, so a mistyped period shows up, if at all, as meaningless lines later on. Such a setting should be refused when the parameters are applied, with an error naming the indicator and the value.

All three band binders hand kikan straight to their evaluators: AverageBandEvaluator, StdBandEvaluator and BandState each receive whatever integer the parameter list held. The comments beside those lines say what it is for: the averaging period in the envelope, and the window length for both average and deviation in the Bollinger band. A window of zero or fewer bars has no average, yet nothing at this point objects. What follows depends on the evaluators; probably they divide by the period and store NaN or a senseless number on each bar, far from the setting that caused it.

I want the check where the per-bar function is created, because that happens once per parameter list and the bad value is still tied to its name. Testing inside each evaluator would repeat the work on every bar, and quietly skipping bars there would leave an empty chart with no explanation. Clamping to 1 would hide the mistake as well. The rule is the same for all three, so one small helper that returns a valid period, or throws ArgumentOutOfRangeException, keeps the limit and wording together. The indicator name goes into the message because the three share the key Kikan.

Take Kikan 0 for the envelope. Today the binder returns an AverageBandEvaluator with period 0; with the check it throws, and the message starts "Envelope: Kikan must be 1 or more." and carries the actual value 0. Kikan 20 still reaches the evaluator as 20. The limit sits at 1, not 2, because a one-bar window is still a valid average and must keep working.

The calc sets pass these binders to toCalcI2 along with the parameters, so the exception probably surfaces while an indicator is being set up; whether the settings screen presents it well still has to be checked. Tests should bind each of the three with 0 and a negative value, expect the exception with the right indicator name and actual value, and confirm that 1 binds normally.

@@ -206,8 +206,21 @@
                 // level 2, and sigmas[2] serves level 3. Kikan becomes the averaging period.
                 double[] sigmas = new double[] { sigma1, sigma2, sigma3 };
                 // Funcチェインにする
-                return new AverageBandEvaluator(src, avgSPair, sPairs, kikan, sigmas);
-            }
+                return new AverageBandEvaluator(src, avgSPair, sPairs, checkedKikan("Envelope", kikan), sigmas);
+            }
+        }
+
+        /// <summary>
+        /// Returns a band period (Kikan) of 1 or more unchanged and throws for anything below, so
+        /// that a bad setting fails when the parameters are bound, not later on each bar.
+        /// </summary>
+        private static int checkedKikan(string indicator, int kikan)
+        {
+            if (kikan < 1)
+            {
+                throw new ArgumentOutOfRangeException("Kikan", kikan, indicator + ": Kikan must be 1 or more.");
+            }
+            return kikan;
         }
 
         /// <summary>
@@ -425,7 +438,7 @@
                 // 3. Kikan is the window length for both the average and the deviation.
                 double[] sigmas = new double[] { sigma1, sigma2, sigma3 };
                 // Funcチェインにする
-                return new StdBandEvaluator(src, avgSPair, sPairs, kikan, sigmas);
+                return new StdBandEvaluator(src, avgSPair, sPairs, checkedKikan("Bolinger", kikan), sigmas);
             }
         }
 
@@ -631,7 +644,7 @@
                 // The array order ties Sigma1 to level 1, Sigma2 to level 2 and Sigma3 to level 3.
                 double[] sigmas = new double[] { sigma1, sigma2, sigma3 };
                 // Funcチェインにする
-                return new BandState(src, avgSPair, sPairs, kikan, sigmas);
+                return new BandState(src, avgSPair, sPairs, checkedKikan("KsBolinger", kikan), sigmas);
             }
         }
 
